The result screen's view model spells out the same property plumbing by hand for each bindable value. The error flag and the title each carry their own full copy of the "skip if unchanged, store, announce" sequence, and the close command names its backing field twice just to create itself once. The copies can drift apart, and they bury the little this class really decides. Please have the sequence live in one place in this class and make the close command's creation simpler. Bindings, change notifications, public members and closing behaviour must all stay exactly as they are.

The setters of IsError and Title are the same code with different names in it. Each compares its backing field with the incoming value, returns early if they match, stores the value and then calls OnPropertyChanged with its own name. That is ten lines per property, and the only things that vary are the field and the name. Nothing is wrong with the result today. The trouble is that the rule "announce only real changes, and only after storing" is written twice, and a reader has to compare the copies to be sure they agree.

This kind of copy tends to go wrong quietly. If someone copies a setter for a third value and forgets to change the nameof argument, the code still compiles and the view simply fails to refresh. The same goes for a copy that announces before it stores. Having the order and the comparison in a single method leaves each property with just two facts to state: which field it owns and what it is called.

So I want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. Each setter becomes a single expression that passes its own field, value and nameof. I keep the name explicit instead of having the compiler supply the caller's name, because the class already announces changes with nameof and a visible name is easy to check against the property it sits in. It also avoids a further import and an optional parameter.

The comparison needs some care. The present lines use == on a bool and on a string, and an unconstrained type parameter does not allow ==. EqualityComparer<T>.Default is the standard answer. For bool it compares the values, and for string it is the ordinal comparison that == performs, including when either side is null. A plain object.Equals call would also give the right answers but would box the bool for no benefit. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take IsError with _isError at false. Assigning true today fails the equality check, stores true and announces "IsError"; assigning true a second time returns at the check and announces nothing. With the new lines, the first assignment reaches SetAndNotify with false in the field and true as the value, the comparer says they differ, the field becomes true and "IsError" is announced. The second call finds true against true and returns. The sequence of notifications is identical.

Title behaves the same way, with null as the extra case. If _title holds null and the text "Done" arrives, both versions store it and announce "Title" once. If another string instance with the same characters arrives later, == says equal today and the comparer says equal afterwards, so neither version raises anything. Null assigned over null is equally silent in both, and null assigned over "Done" is announced in both.

The obvious alternative is to drop the backing fields and compute both values from InstallationMode, since UpdateTitles assigns Title from InstallationMode.ResultViewTitleText(). I decide against it. Both properties have public setters, and removing those would change the class's surface for anything that assigns or binds to them. It would also change when notifications fire, because the equality check against the previously stored value would be gone. Another option is to put the method in the base class, where other view models could probably use it too, but that reaches well beyond this class and would need its own check of how they raise changes. A private method here can be moved later without touching callers.

CloseCommand has a smaller version of the same noise. It reads _closeCommand, and if that is null assigns a new RelayCommand to it inside parentheses. The ??= operator says exactly that with the field named once, and the file-scoped namespace implies a language version that has it. The delegate body is one call, so it can be an expression. I keep the second delegate that returns true, because I would have to check whether RelayCommand accepts a single argument and what it does then. The comment about the dispatcher still explains something that is not obvious, so it stays beside the call.

Nothing about closing changes. The command is still created on first access and reused afterwards, and Model.Bootstrapper.Dispatcher is still read only when the command executes, not when it is created. MainWindowViewModel constructs this class with itself as the only argument, and the result view calls CheckLaunchUnistall on it; neither needs to change.

A test should subscribe to PropertyChanged and pin down three things for each property: a differing value raises exactly one event with the right name, an equal value raises none, and a handler that reads the property during the event already gets the new value. For Title I would include null on either side and an equal but distinct string instance. For CloseCommand it is enough to check that two reads return the same object. Running the command in a test needs a live dispatcher, so I would leave that to a manual pass through the installer.

@@ -4,6 +4,7 @@
  * down the bootstrapper dispatcher, which ends the UI. CheckLaunchUnistall runs that command at
  * once when the model says the bundle was launched to uninstall, so the result screen is skipped.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using TradeApp.Setup.BA.Common;
 using TradeApp.Setup.BA.Enums;
@@ -48,16 +49,7 @@
     public bool IsError
     {
         get => _isError;
-        set
-        {
-            if (_isError == value)
-            {
-                return;
-            }
-
-            _isError = value;
-            OnPropertyChanged(nameof(IsError));
-        }
+        set => SetAndNotify(ref _isError, value, nameof(IsError));
     }
 
     /// <summary>
@@ -66,25 +58,15 @@
     public string Title
     {
         get => _title;
-        set
-        {
-            if (_title == value)
-            {
-                return;
-            }
-
-            _title = value;
-            OnPropertyChanged(nameof(Title));
-        }
+        set => SetAndNotify(ref _title, value, nameof(Title));
     }
 
     public ICommand CloseCommand =>
-        _closeCommand ?? (_closeCommand = new RelayCommand(o =>
-        {
+        _closeCommand ??= new RelayCommand(
             // Shutting down the dispatcher stops the UI message loop, so this is the exit path
             // from the result screen.
-            Model.Bootstrapper.Dispatcher.InvokeShutdown();
-        }, o => true));
+            o => Model.Bootstrapper.Dispatcher.InvokeShutdown(),
+            o => true);
 
     #endregion Properties
 
@@ -100,6 +82,26 @@
         // Only a Downgrade result sets IsError; every other mode shows the normal icon with its
         // own title text.
         Title = InstallationMode.ResultViewTitleText();
+    }
+
+    /// <summary>
+    /// Stores a new value in a backing field and announces the change. Nothing happens when the
+    /// field already holds an equal value, so bindings are not refreshed without need.
+    /// </summary>
+    /// <typeparam name="T">Type of the property</typeparam>
+    /// <param name="field">Backing field of the property</param>
+    /// <param name="value">New value</param>
+    /// <param name="propertyName">Name of the property to announce</param>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        // The field is written first, so a handler that reads the property sees the new value.
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 
     private void MainWindowViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
